When a property-modifying action on a visual element meets a path that the element has no member or property-view node for, it carries on silently, so a property that never changes or is not restored cannot be explained. Leave a diagnostic trace for each such path, without altering what the action does.

Two places in this action drop information without a word. In the constructor, when GetVisualElemMember returns null for a path, the old value is stored as null, which from then on looks like any other entry in _stOldValues. In SetValue, when FindPropertyViewNode finds nothing for a path, the whole block guarded by the node check is passed over, including the direct member assignment that the comment mentions. Either way, somebody investigating a property that did not change, or did not come back, has nothing to go on.

I want both places to emit a warning through Trace from System.Diagnostics, which needs only one more using. Throwing would be the louder choice, but the present code deliberately tolerates missing paths, and an exception halfway through the loop would leave some properties applied and others not. The callers hand over paths such as ISOTROPIC_TYPE for a tab control, or a list collected during drag and drop, and they should keep getting the same result. The warnings carry the element id and the complete path, because those two identify the property. I leave the values themselves out, since they can be long and do not help explain a failed lookup.

SetValue receives either set of values, so its warning also says which one was being applied. Comparing stValues with _stOldValues by reference is enough for that and needs no extra parameter. Take element 42 and the path "m_missing", with neither a member nor a node. Today the constructor records null and SetValue moves on to the next path, with no output. With the change the same null is recorded and the same path is skipped, but the trace says that element 42 has no member 'm_missing', and later that no property-view node was found for it while applying the new values.

The path goes in as a format argument, so braces in it do no harm. If a member is missing but a node exists, only the constructor warns, which is right because SetValue does act on that path. A test should attach a trace listener and pin down one warning per unmatched path in each place, none when everything resolves, and that paths after an unmatched one are still applied.

@@ -10,6 +10,7 @@
 using PELTELOR.ElreVia.VisualElem;
 using PELTELOR.ElreVia.PropertyView;
 using System.Collections;
+using System.Diagnostics;
 
 namespace PELTELOR.ElreVia.VisualEditor.DnD
 {
@@ -33,6 +34,9 @@
                 if (member == null)
                 {
                     _stOldValues[i] = null;
+                    Trace.TraceWarning(
+                        "ModifyVisualElemPropertiesAction: element {0} has no member '{1}'; its old value is recorded as null.",
+                        _nId, stCompletePaths[i]);
                 }
                 else
                 {
@@ -120,8 +124,15 @@
             {
                 IPropertyViewNode node = this.FindPropertyViewNode(elem as IVisualElem6, this._stCompletePaths[i]);
                 // A path with no matching property-view node is skipped entirely, including the
-                // direct member assignment below.
-                if (node != null)
+                // direct member assignment below. Only the trace warning tells that this happened.
+                if (node == null)
+                {
+                    string stValueSet = Object.ReferenceEquals(stValues, _stOldValues) ? "old" : "new";
+                    Trace.TraceWarning(
+                        "ModifyVisualElemPropertiesAction: no property-view node for '{0}' on element {1}; skipped while applying the {2} values.",
+                        _stCompletePaths[i], _nId, stValueSet);
+                }
+                else
                 {
                     IVisualElemMember visuMember = null;
 
